Applying a process resource to a deployment process already works out whether the stored process really changed, but only uses that to decide on the change event. Callers get back just the earlier snapshot, so any caller that wants to skip follow-up work after a no-op save has to compare the two processes itself, and may reach a different answer than the event did. Let callers get the earlier process together with that same modified-or-not answer. Existing callers must keep working as they do, with the same returned snapshot, the same saves and the same event behaviour.

At the end of `UpdateProcess` the code asks `changesProvider` for the entry of the deployment process and compares its `State` with `ChangeEntryState.Modified`. That comparison is the authoritative answer to whether the update did anything to the process, yet it lives only inside the `if` that guards the `DeploymentProcessChangedEventV3` publish. Once the method returns `oldProcess`, the answer is gone, and the caller holds a snapshot and a mutated process with no word on whether they differ.

The comment on the clone says callers use it to compare old against new, and that is still the right tool when a caller needs to know what changed. It is a poor tool for the simpler question of whether anything changed. A hand-written comparison can look at different parts of the process than change tracking does, so a caller could decide that nothing happened while subscribers receive an event, or the reverse. I want one decision, made once, that serves both.

The most direct route would be to change what `UpdateProcess` returns, but `DeploymentProcessUpdaterAndValidator` awaits it and keeps the result as its old process, so a new return type there would alter the meaning of a working call. An `out` parameter is impossible on an async method, and a property on the updater holding the last result would be wrong as soon as one instance handled two updates. So I keep `UpdateProcess` with its exact signature, have it delegate, and put the work in a sibling, `UpdateProcessWithOutcome`, which returns both facts.

The return type is a small record, `UpdateOutcome`, with `OldProcess` and `ProcessModified`. I nest it in the updater because it means nothing apart from this operation, and because a nested name is unlikely to clash with anything in the surrounding namespace. A boolean is enough: the code only distinguishes `Modified` from everything else, and handing out the raw `ChangeEntryState` would invite callers to draw their own lines between the other states.

The reading of the state depends on a preparation step. For a project whose `PersistenceSettings` is not `GitPersistenceSettings`, `DetectAggregateChanges` has to run on the tracked entry first, otherwise changes nested inside the aggregate may not show up in the state. Those two pieces belong together, so I move them into a private `IsProcessModified`. That way nobody can later read the state without the detection that makes it trustworthy. The call sits where the detection sits now, after the variable set has been saved, so the sequence of saving, detecting, checking and publishing is the same.

Take a database-backed project and a resource that renames one step. Today the state should read `Modified`, the event goes out, and the caller receives only the snapshot with the old name. Afterwards the event still goes out, `UpdateProcess` still returns that snapshot, and `UpdateProcessWithOutcome` returns it with `ProcessModified` set to true. Now take a resource that matches what is stored, and assume the step replacement leaves the tracked state at something other than `Modified`. Today nothing is published and the caller gets a snapshot indistinguishable in kind from the first case; afterwards nothing is published and `ProcessModified` is false.

The flag has limits worth respecting. It reports the tracked state, not a fresh comparison made by this call, so a process that some earlier step in the same unit of work had already modified would probably still read as modified here, just as it would already trigger the event. A process in any other state, a newly added one for instance, gives false. The flag also says nothing about the variable set, which is saved on every call whether or not the process changed. I name it `ProcessModified` rather than something broader so that nobody treats false as meaning that the whole call had no effect.

The flag is taken before the event is published, so it describes the update itself and not anything a handler might do to the process afterwards. If publishing throws, the exception reaches the caller as it does now and no outcome is returned. The cancellation token is passed through the delegation and into the helper, so both entry points observe it.

Tests should pin the agreement between flag and event: a changed step gives true and exactly one published event, an unchanged resource gives false and none. Both should run for a database-backed project and a Git-backed one, because only the former goes through aggregate detection. One more case should call `UpdateProcess` and check that it still hands back the pre-update snapshot, since that is the contract the existing caller relies on.

@@ -4,7 +4,7 @@
  * together with the project's variable set, then saves that variable set. For projects not
  * persisted in Git, it forces aggregate change detection on the database change tracker before
  * reading the change state. A change event is published only when that state shows the process was
- * actually modified.
+ * actually modified, and callers can ask to receive that same answer along with the snapshot.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +22,12 @@
 
 public class DeploymentProcessUpdater
 {
+    // What an update did: the process as it stood before the new steps went in, and whether the
+    // update left the process modified. ProcessModified is the answer that also decides if the
+    // change event is published, so callers acting on it agree with the event's subscribers. It
+    // does not cover the project's variable set, which is saved either way.
+    public sealed record UpdateOutcome(DeploymentProcess OldProcess, bool ProcessModified);
+
     private readonly ProcessStepConverter processStepConverter;
     private readonly IMediator mediator;
     private readonly IDocumentStore<VariableSet, VariableSetIdentifier> variableSetDocumentStore;
@@ -46,6 +52,15 @@
 
     public async Task<DeploymentProcess> UpdateProcess(DeploymentProcess deploymentProcess, DeploymentProcessV2Resource resource, Project project, CancellationToken cancellationToken)
     {
+        var outcome = await UpdateProcessWithOutcome(deploymentProcess, resource, project, cancellationToken);
+
+        return outcome.OldProcess;
+    }
+
+    // Performs the same update as UpdateProcess, for callers that also need to know whether the
+    // process really changed, for example to skip follow-up work after a save that altered nothing.
+    public async Task<UpdateOutcome> UpdateProcessWithOutcome(DeploymentProcess deploymentProcess, DeploymentProcessV2Resource resource, Project project, CancellationToken cancellationToken)
+    {
         // Cloned before conversion and replacement because ReplaceSteps mutates deploymentProcess
         // in place; the clone is the only copy of the pre-update state, and callers use it to
         // compare old against new.
@@ -62,6 +77,22 @@
         // set.
         await variableSetDocumentStore.Update(variableSet, cancellationToken);
 
+        // Read before publishing, so the outcome describes this update and not anything an event
+        // handler does to the process afterwards.
+        var processModified = await IsProcessModified(deploymentProcess, project, cancellationToken);
+
+        // Because the event is raised only for the Modified state, an update that leaves the
+        // process unchanged publishes nothing.
+        if (processModified)
+        {
+            await mediator.Publish(new DeploymentProcessChangedEventV3(deploymentProcess.Id), cancellationToken);
+        }
+
+        return new UpdateOutcome(oldProcess, processModified);
+    }
+
+    private async Task<bool> IsProcessModified(DeploymentProcess deploymentProcess, Project project, CancellationToken cancellationToken)
+    {
         if (project.PersistenceSettings is not GitPersistenceSettings)
         {
             var context = await dbContextProvider.GetAsync(cancellationToken);
@@ -70,13 +101,6 @@
             context.ChangeTracker.GetEntryOrThrow(deploymentProcess).DetectAggregateChanges();
         }
 
-        // Because the event is raised only for the Modified state, an update that leaves the
-        // process unchanged publishes nothing.
-        if (changesProvider.GetEntry<DeploymentProcess, DeploymentProcessIdentifier>(deploymentProcess.Id).State == ChangeEntryState.Modified)
-        {
-            await mediator.Publish(new DeploymentProcessChangedEventV3(deploymentProcess.Id), cancellationToken);
-        }
-
-        return oldProcess;
+        return changesProvider.GetEntry<DeploymentProcess, DeploymentProcessIdentifier>(deploymentProcess.Id).State == ChangeEntryState.Modified;
     }
 }
